A custom voltage-with-excitation channel works out its supported ranges once, while it is being constructed. If the excitation voltage, the use-excitation-for-scaling flag or the units in its sensor parameters change afterwards, SupportedRanges still describes the old settings, while the supported and default units are read fresh each time. Ranges that disagree with the current parameters can mislead whoever picks or checks limits. SupportedRanges should reflect the sensor parameters as they stand when it is read. Parameters of the wrong sensor type must still be rejected at construction; other failures in working out ranges, including missing parameters, may surface on reading instead.

The constructor casts the incoming parameters to the custom bridge SensorParameters type, picks an excitation value, calls GetBridgeRanges and stores the result in the readonly supportedRanges field. SupportedRanges then hands that field back for the life of the channel. So everything that decides the ranges, namely UseExcitationForScaling, ExcitationVoltage, Units and whatever GetBridgeRanges itself takes from the parameters object, is sampled once. The channel does not even keep a reference to the parameters, so it has no means of noticing a later change. SupportedUnits, by contrast, carries a comment saying its lists are re-read on each access, so one channel object mixes a frozen answer with live ones.

This matters only if the parameters object can be altered after the channel is built. That is probably so, since the channel receives an object that its caller also holds, but the setters on the custom SensorParameters type are worth checking. If the type turns out to be immutable, reading late gives the same ranges as reading early, apart from when the work happens, so the approach does no harm in that case.

Take parameters with ExcitationVoltage 2.5 and UseExcitationForScaling off. At present GetBridgeRanges receives 2.5 during construction. If the caller then sets the voltage to 5.0, SupportedRanges still returns what was computed from 2.5. With the ranges worked out on reading, GetBridgeRanges receives 5.0 at the next read. The flag behaves alike: a channel built with it on passes 1.0, and if the flag is switched off afterwards with 2.5 V configured, the present code keeps the ranges for 1.0, whereas the new getter passes 2.5. For parameters that never change, the same three arguments go into the same call.

I keep the cast parameters in a field and move the calculation into the SupportedRanges getter. The tempting alternative is to keep the stored ranges and recompute only when the excitation value or the units differ from the last ones seen. I don't trust that, because GetBridgeRanges is handed the whole parameters object and may read more from it than those two values; comparing only what this class reads could leave the answer stale in a subtler way. Computing on reading has no such hole, and it matches how the units are already handled here. The price is a GetBridgeRanges call per read, probably a modest device query.

The cast stays in the constructor, so parameters for another sensor type still fail there with InvalidCastException. What does move is any other failure. A null reference passes the cast and today fails on the next statement, when UseExcitationForScaling is read; it will now fail when SupportedRanges is read. The same goes for an exception from CreateMetricUnits or GetBridgeRanges. DeviceCapabilities creates this channel and reads SupportedUnits from it, and that still compiles and yields the same units; it simply no longer pays for ranges at construction. I also want to confirm that no base constructor reads SupportedRanges, since the field is not yet set at that point; today such a read would get null.

One detail concerns the units. The constructor reads Units through the ISensorParameters interface, not through the concrete type. I keep reading it that way with a cast in the getter, so an explicit interface implementation, or a differently typed member of the same name, cannot change what is used. The rule that 1.0 replaces the voltage when scaling uses excitation stays exactly as it is, and so does the conversion to metric units. The opening comment says the ranges are computed once in the constructor, which stops being true, so it needs rewording.

A test should build one channel, read SupportedRanges, change ExcitationVoltage from 2.5 to 5.0 on the same parameters object, and check that the second read equals the ranges of a channel built fresh with 5.0. A second case should toggle UseExcitationForScaling in both directions, and a third should change Units. It should also pin that the wrong parameter type throws from the constructor. Tests should compare range contents, because repeated reads may no longer return the same sequence instance.

@@ -1,7 +1,7 @@
 /*
- * Describes a custom voltage-with-excitation bridge channel. Its ranges are computed once in the
- * constructor from the custom sensor parameters, and its unit list and default unit come from the
- * datasheet's voltage-unit entries through VoltageUnits1Converter on each access.
+ * Describes a custom voltage-with-excitation bridge channel. Its ranges are computed from the
+ * custom sensor parameters, and its unit list and default unit come from the datasheet's
+ * voltage-unit entries through VoltageUnits1Converter. All of them are worked out on each access.
  */
 using System.Collections.Generic;
 using NationalInstruments.DAQmx.Api.Internal;
@@ -15,7 +15,8 @@
 {
     internal sealed class CustomVoltageWithExcitationChannel : BridgeChannel
     {
-        private readonly IEnumerable<IRange> supportedRanges;
+        // Kept by reference so that SupportedRanges follows later changes to the parameters.
+        private readonly NationalInstruments.InstrumentFramework.AnalogInput.Bridge.Custom.SensorParameters customSensorParameters;
 
         public CustomVoltageWithExcitationChannel(
             IDeviceManager deviceManager,
@@ -27,17 +28,23 @@
         {
             // The cast throws InvalidCastException if the parameters belong to another sensor
             // type.
-            NationalInstruments.InstrumentFramework.AnalogInput.Bridge.Custom.SensorParameters customSensorParameters = (NationalInstruments.InstrumentFramework.AnalogInput.Bridge.Custom.SensorParameters)sensorParameters;
-            // When scaling uses excitation, 1.0 is passed in place of the configured voltage. So
-            // with 2.5 V excitation, GetBridgeRanges receives 2.5 when the flag is off and 1.0
-            // when it is on.
-            double excitationValue = customSensorParameters.UseExcitationForScaling ? 1.0 : customSensorParameters.ExcitationVoltage;
-            // The range units follow the Units in the sensor parameters, converted to metric
-            // units; the result is stored in supportedRanges for SupportedRanges to return.
-            this.supportedRanges = GetBridgeRanges(excitationValue, customSensorParameters, sensorParameters.Units.CreateMetricUnits());
+            this.customSensorParameters = (NationalInstruments.InstrumentFramework.AnalogInput.Bridge.Custom.SensorParameters)sensorParameters;
         }
 
-        public override IEnumerable<IRange> SupportedRanges => this.supportedRanges;
+        public override IEnumerable<IRange> SupportedRanges
+        {
+            get
+            {
+                // When scaling uses excitation, 1.0 is passed in place of the configured voltage.
+                // So with 2.5 V excitation, GetBridgeRanges receives 2.5 when the flag is off and
+                // 1.0 when it is on.
+                double excitationValue = this.customSensorParameters.UseExcitationForScaling ? 1.0 : this.customSensorParameters.ExcitationVoltage;
+                // The range units follow the Units in the sensor parameters, converted to metric
+                // units. Like the excitation, they are re-read on each access.
+                var rangeUnits = ((ISensorParameters)this.customSensorParameters).Units.CreateMetricUnits();
+                return GetBridgeRanges(excitationValue, this.customSensorParameters, rangeUnits);
+            }
+        }
 
         public override IEnumerable<NationalInstruments.InstrumentFramework.Units> SupportedUnits
         {
